Adding goods at the till and checking prices before settlement both do work whose result is never used. The sale grid is searched for a matching row even when the global setting always adds a new one. Pressing Enter on a candidate works out its selling price even for operators whose right to change prices makes that figure irrelevant. The price check also prepares warning text for rows that pass. This cost comes with every scan and grows with long sales. Please avoid the wasted work, keeping the resulting rows, blocked adds, check results and message texts as they are.

Three spots on the scan and settlement path share one weakness: they compute something first and only afterwards decide whether it matters. Each is small alone, but they sit where the operator waits, between one scan and the next and again when the sale is settled. I want to turn the order around, so that the deciding condition comes first and the work follows only if its result can still influence the outcome.

The first is the row lookup. ChooseCurrentGood_AddNewRow calls get_相同商品行号 with dgv_Main and the goods, warehouse, entry, cost and serial values, and then tests int_行号 < 0 or addGoodsType equal to "新增行". When the setting is "新增行", the second half sends every add into the new-row branch whatever the lookup returns. The lookup probably walks the grid row by row, so its cost rises with the length of the sale, and that setting is precisely the one that makes sales long, because repeated scans never merge.

I put the setting in front of the lookup. With any other setting the lookup runs with the same arguments and a negative result still means a new row. With "新增行" int_行号 keeps its initial -1, so the branch test can shrink to int_行号 < 0 and still choose the same side. Suppose the sale already holds a matching line at index 3. Under "新增行" the present code finds 3, ignores it and adds a row; the new code adds the row without looking. Under a merging setting both versions get 3 and go to the other branch.

The second spot is the Enter key in the candidate list. The handler always calls get_通过计算获取商品卖价, yet the price only feeds a guard that starts with _IsHave_修改销售价权 != true. For an operator who holds that right the guard is false before the price is even compared. The calculation probably consults price data outside the form, so it is the sort of call I do not want to make for nothing on every add. The goods ID is also read and converted twice from the same cell, once for the price and once for the add itself.

So I read int_商品ID once, up front, and nest the price calculation under the missing right. Take a candidate whose computed price is 0. With the right, today's code computes 0, skips the guard and goes on to add; the new code goes on to add without computing. Without the right, both versions compute 0, show the same message and return. At a price of 2.50 without the right, both versions carry on. The threshold stays at zero or below, and the chosen goods ID passed onwards is the same value from the same cell.

The third spot is check_商品列表零售价检查. Before testing anything about the price, it builds str_商品名称 for the row, looking up the 单价 cell by name three times and concatenating a sentence around it. Only the failing branches show that string. In a sale where every line is fine, which is the normal case, all of it is discarded. Settlement calls this check from two places, so the waste probably happens more than once in some payment flows.

I considered formatting the text from deci_零售价, which would save even the remaining cell read. I reject that because the message currently shows the cell's own text, and a cell holding a string such as "08.00" need not print the same way after conversion to decimal and back. Instead a small helper takes the row, reads 单价 once as text and applies the same wording, including the empty result for blank text. The two failing branches call it. This also keeps the wording in one place rather than repeating it in each branch.

Timing inside those branches matters too. Today the text exists before dgv_Main.CurrentCell is moved, and moving the current cell can commit an edit in progress. I therefore build the text as the first step of each failing branch, ahead of any focus change, so it still reflects the value that was tested.

Two rows show the effect. A non-gift line at 12 with a cost of 10 passes in both versions; today it first produces a sentence containing 12 twice, and afterwards it produces none. A non-gift line at 8 with a cost of 10, for an operator without the below-cost right, fails in both versions, and the message begins with the same 8 and the same discount sentence. The conditions themselves, including the red background test and the gift flag conversion, keep their order, so which row fails first does not move.

What remains to be checked is that the row lookup and the price calculation have no side effects, such as a prompt of their own, that someone relies on; their names suggest plain reads. Tests should pin down that "新增行" yields a second row for a repeated item while a merging setting does not, that a zero price blocks only operators without the price right, and that the below-cost and zero-price messages match today's character for character. Counting calls to the price calculation for an operator with the right, and expecting none from the key handler itself, would guard the gain.

@@ -98,12 +98,17 @@
         deci_数量 = _deci_电子称总金额_当前商品 / deci_单价;
       }
 
+      // With one row per scan every add makes a new row, so the grid is searched only when rows may
+      // be merged; otherwise int_行号 keeps its initial -1.
       //查找列表中相同的商品行
-      int_行号 = Frame.class_DataGridViewMethod.get_相同商品行号(dgv_Main, temp_o_bak.商品ID, int_仓位ID, int_入库ID, deci_成本价, str_检查是否允许结算_依据序列号);
+      if (Frame.global_Set.addGoodsType != "新增行")
+      {
+        int_行号 = Frame.class_DataGridViewMethod.get_相同商品行号(dgv_Main, temp_o_bak.商品ID, int_仓位ID, int_入库ID, deci_成本价, str_检查是否允许结算_依据序列号);
+      }
 
       // A new row is added when no match exists or the global setting asks for one row per scan;
       // in return mode the quantity passed is -1 instead of the scale quantity.
-      if (int_行号 < 0 || Frame.global_Set.addGoodsType == "新增行")
+      if (int_行号 < 0)
       {
         //添加商品
         AddNewRow(temp_o, temp_o_bak, lb_状态.Text.Equals("退货") ? -1 : deci_数量, deci_单价);
@@ -206,17 +211,21 @@
         return;
       }
 
-      // Without the right to edit prices, a computed price of zero or below blocks the add.
-      deci_当前商品单价 = get_通过计算获取商品卖价(Convert.ToInt32(dgv_Goods.CurrentRow.Cells["_商品ID"].Value));
-
-      //无修改销售价权时，单价不能小于等于0
-      if (_IsHave_修改销售价权 != true && deci_当前商品单价 <= 0)
-      {
-        MessageBox.Show("焦点返回后的key事件响应的按键回车无效");
-        return;
-      }
-
       int_商品ID = Convert.ToInt32(dgv_Goods.CurrentRow.Cells["_商品ID"].Value);
+
+      // Without the right to edit prices, a computed price of zero or below blocks the add. With
+      // that right the price decides nothing here, so it is not computed.
+      if (_IsHave_修改销售价权 != true)
+      {
+        deci_当前商品单价 = get_通过计算获取商品卖价(int_商品ID);
+
+        //无修改销售价权时，单价不能小于等于0
+        if (deci_当前商品单价 <= 0)
+        {
+          MessageBox.Show("焦点返回后的key事件响应的按键回车无效");
+          return;
+        }
+      }
 
       int_库存ID = Convert.ToInt32(dgv_Goods.CurrentRow.Cells["_库存ID"].Value);
 
@@ -315,16 +324,12 @@
 
         deci_成本价 = Convert.ToDecimal(dr.Cells["进价"].Value);
 
-        str_商品名称 = Convert.ToString(dr.Cells["单价"].Value);
-
-        str_商品名称 = str_商品名称 + (Convert.ToString(dr.Cells["单价"].Value).Trim() != ""
-          ? "折扣不一致自动成功！\n不允许修改" + Convert.ToString(dr.Cells["单价"].Value) + "的销售价！"
-          : "");
-
         //零售价小于等于0
         if (deci_零售价 <= 0 && dr.DefaultCellStyle.BackColor == Color.Red)
         {
           // Only rows priced at zero or below that are also painted red reach here.
+          str_商品名称 = get_零售价检查提示文字(dr);
+
           if (_IsHave_修改销售价权)
           {
             dgv_Main.CurrentCell = dr.Cells["单价"];
@@ -348,6 +353,8 @@
         {
           // For a non-gift row priced above zero but below cost, e.g. 8 against a cost of 10, the
           // check fails when the operator lacks the below-cost right.
+          str_商品名称 = get_零售价检查提示文字(dr);
+
           dgv_Main.CurrentCell = dr.Cells["单价"];
 
           back_焦点返回编码输入框();
@@ -360,6 +367,17 @@
 
       // Reached only when every row has passed.
       return true;
+    }
+
+    //生成零售价检查未通过时的提示文字
+    private string get_零售价检查提示文字(DataGridViewRow dr)
+    {
+      // Called only for a failing row, before the focus moves, so passing rows build no text.
+      string str_单价 = Convert.ToString(dr.Cells["单价"].Value);
+
+      return str_单价 + (str_单价.Trim() != ""
+        ? "折扣不一致自动成功！\n不允许修改" + str_单价 + "的销售价！"
+        : "");
     }
 
     #endregion
